The performance shop sequence trigger has power-of-two sequence values, yet a value that combines several of them never fires, whichever sequence is running. A combined value should be met when any one of its sequences is current, so one trigger can cover several. Single values and None must behave as today.

The numbering of PerformanceShopSequence invites combination, but the switch takes _performanceShopSequence whole and compares it with one case at a time. The comment on the enum admits the result: a combined value matches no case and returns false. Such a trigger is silently dead, since nothing tells the person who configured it that the condition can never hold.

A combined value can only sensibly mean "any of these", because a single current sequence is compared and requiring all of them would practically never succeed. I keep the switch as the one place that ties a value to a sequence type and move it into a helper that receives a single value. The caller walks the bits of the configured value and returns true on the first match. Adding combined cases to the switch would need one for every mixture. Enumerating the enum's values would also work, but it allocates on each evaluation, and a trigger condition is probably evaluated often; shifting an int avoids that and needs no upper bound to maintain.

Take the value 3, which is BuildingPlacement (1) together with the value 2, while a building placement sequence runs. Today the switch looks for a case equal to 3 and the answer is false. With the loop, bit 1 is tested first, reaches the BuildingPlacement case and gives true. A plain 1 sets only that bit, so it gets the same answer as before. None is 0, sets no bit and falls through to false. A bit that no case knows is simply no match and does not spoil the known bits beside it.

I also mark the enum with Flags, which states the intent and probably lets the editor offer multiple selection; that still has to be checked there. The numeric values stay as they are, so the meaning of saved single values should not move. The enum comment has to change because it describes the old limitation. A test should pin down a combined value against each of its members, the same value against a sequence outside it, a single value, and None.

@@ -19,11 +19,12 @@
 
 		#region Private or Protected Enum
 
+		[Flags]
 		private enum PerformanceShopSequence
 		{
 			/// <summary>
-			/// These values are powers of two, but the switch below tests them one at a time. A
-			/// combined value matches no case and returns false.
+			/// These values are powers of two and can be combined. A combined value is met when any
+			/// one of its sequences is running. None is never met.
 			/// </summary>
 			None = 0,
 			BuildingPlacement = 1,
@@ -116,8 +117,25 @@
 			// sequence in the shop sequencer must implement it.
 			IPerformanceShopSequence currentPerformanceShopSequence = (IPerformanceShopSequence)performanceShopGameMode.Sequencer.CurrentSequence;
 
-			// Each configured value is compared with the type of the sequence now running.
-			switch (_performanceShopSequence)
+			// Each configured sequence is tested on its own. One match is enough.
+			for (int bit = 1; bit != 0; bit <<= 1)
+			{
+				if (((int)_performanceShopSequence & bit) != 0 && IsSequenceOfType(currentPerformanceShopSequence, (PerformanceShopSequence)bit))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Check if a sequence has the type named by a single <see cref="PerformanceShopSequence"/> value.
+		/// </summary>
+		/// <returns>Return true if the type matches, false otherwise.</returns>
+		private static bool IsSequenceOfType(IPerformanceShopSequence currentPerformanceShopSequence, PerformanceShopSequence performanceShopSequence)
+		{
+			switch (performanceShopSequence)
 			{
 				case PerformanceShopSequence.BuildingPlacement:
 				{
